Every package item in a shipment request pays for all of its OLI_UDF fields, even when none are filled in. OLI_UDF11 to OLI_UDF30 alone reserve twenty string slots in each item, and a shipment line holds a whole list of items, so a large request allocates a lot of memory just to hold nulls. Items that leave those twenty fields unset should take noticeably less memory. Names, types, serialized output and the values read back must stay exactly as they are, including the difference between null and an empty string.

Each of OLI_UDF11 to OLI_UDF30 is an auto-property, so the compiler gives each one its own backing field. A string field is a reference, which is 8 bytes in a 64-bit process, so these twenty cost 160 bytes in every instance whether or not anything is assigned. That memory is reserved and zeroed as soon as the object is created, before any value arrives.

This matters because the type is created in bulk. The enclosing line item holds a List of ApiShipmentPackageItemDTO, so the cost is multiplied by items per line and again by lines per shipment. The fields are free text with no validation, and nothing obliges a sender to fill them. Probably most items use few or none of the higher-numbered ones, though that is an inference from their being numbered spares and should be checked against real traffic.

The remedy is to let OLI_UDF11 to OLI_UDF30 share one string array that is only allocated when one of them receives a non-null value. An item that never uses them then carries a single 8-byte reference in place of twenty, which saves 152 bytes. For a list of 1,000 such items that comes to 152,000 bytes that never have to be allocated, zeroed or collected.

The trade-off runs the other way once a field in the range is used. A twenty-element string array takes about 184 bytes in a 64-bit process, counting its header and length, so together with the reference the item is roughly 32 bytes heavier than today and costs a second allocation. That is why I leave the first ten as plain properties: in a numbered series the low numbers are probably filled first, and pulling them into the array would make it appear for far more items. Splitting the range into several smaller arrays would soften the penalty, but it adds bookkeeping I don't think is justified yet.

The obvious alternative is to tell the serializer to skip default values through the DataMember attribute. That would shrink the payload but change what clients receive, since null members would vanish from the output, and it would do nothing for the size of the object. A dictionary keyed by field name is another option, but it is heavier than a fixed array once anything is stored, and it needs hashing where simple index arithmetic is enough.

The contract has to look untouched from outside. The twenty properties keep their names, their string type, their public getters and setters and their DataMember attributes. The class is marked DataContract, which makes membership opt-in, so the private array field without DataMember stays out of the serialized form. DataContractSerializer also creates objects without running constructors or field initializers, so the array must not depend on an initializer. Starting as null and being created inside the setter satisfies that.

Two inputs show the behaviour. If an item arrives with OLI_UDF12 set to "A7" and nothing else in the range, today the value lands in its own field and OLI_UDF13 reads null. Afterwards the setter finds no array, creates one of twenty elements and stores "A7" at index 1, which is 12 minus 11; OLI_UDF12 reads "A7" and OLI_UDF13 reads null, as before. If an item arrives with OLI_UDF30 explicitly null and the rest absent, today it reads null and so do the others. Afterwards the setter returns without allocating, and every getter in the range still returns null.

Null and the empty string must stay distinct. Assigning "" counts as a value, so it allocates the array and reads back as "", just as it does now. Treating it as null would save memory for clients that send blanks everywhere, but it would change results. Assigning null after a real value must clear the slot, so the early return applies only while no array exists; once there is one, null is written like anything else.

Two subtler differences deserve a mention. A shallow copy made through MemberwiseClone would share the array between both objects, so a later write to one of these fields on either would show in the other. And two threads making the first writes to different fields of the same item could each create an array and lose one value, where separate fields would keep both. Neither is a normal way to use a request object, but whether anything in the program clones these items that way still has to be checked.

The main risk in the code itself is a wrong number in one of twenty near-identical accessors, so each one passes the number from its own property name and the subtraction of 11 happens in the helpers. A test should assign a distinct string to every field from OLI_UDF11 to OLI_UDF30 and read each back, which catches any swapped or repeated index and exercises both ends of the array. It should also check that untouched fields read null, that "" survives, that null clears an earlier value, and that serialized output matches what the plain properties produce.

@@ -15,6 +15,12 @@
     [DataContract]
     public class ApiShipmentPackageItemDTO
     {
+        // Backs OLI_UDF11 to OLI_UDF30. Stays null while none of them has a value, so that items
+        // in long lists do not each carry twenty empty references.
+        private const int FirstExtendedUdf = 11;
+        private const int ExtendedUdfCount = 20;
+        private string[] extendedUdfs;
+
         /// <summary>
         /// ITEM_ID is the required key. ITEM_GID and ORI_GUID are optional strings that the
         /// contract leaves unchecked.
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// OLI_UDF1 to OLI_UDF30 are free strings with no validation. They are separate from the
-        /// SLI_UDF fields on the enclosing line.
+        /// SLI_UDF fields on the enclosing line. OLI_UDF11 to OLI_UDF30 share one array, which is
+        /// allocated only when one of them is given a non-null value.
         /// </summary>
         [DataMember]
         public string OLI_UDF1 { get; set; }
@@ -100,64 +107,64 @@
         public string OLI_UDF10 { get; set; }
 
         [DataMember]
-        public string OLI_UDF11 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF12 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF13 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF14 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF15 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF16 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF17 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF18 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF19 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF20 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF21 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF22 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF23 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF24 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF25 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF26 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF27 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF28 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF29 { get; set; }
-
-        [DataMember]
-        public string OLI_UDF30 { get; set; }
+        public string OLI_UDF11 { get { return GetExtendedUdf(11); } set { SetExtendedUdf(11, value); } }
+
+        [DataMember]
+        public string OLI_UDF12 { get { return GetExtendedUdf(12); } set { SetExtendedUdf(12, value); } }
+
+        [DataMember]
+        public string OLI_UDF13 { get { return GetExtendedUdf(13); } set { SetExtendedUdf(13, value); } }
+
+        [DataMember]
+        public string OLI_UDF14 { get { return GetExtendedUdf(14); } set { SetExtendedUdf(14, value); } }
+
+        [DataMember]
+        public string OLI_UDF15 { get { return GetExtendedUdf(15); } set { SetExtendedUdf(15, value); } }
+
+        [DataMember]
+        public string OLI_UDF16 { get { return GetExtendedUdf(16); } set { SetExtendedUdf(16, value); } }
+
+        [DataMember]
+        public string OLI_UDF17 { get { return GetExtendedUdf(17); } set { SetExtendedUdf(17, value); } }
+
+        [DataMember]
+        public string OLI_UDF18 { get { return GetExtendedUdf(18); } set { SetExtendedUdf(18, value); } }
+
+        [DataMember]
+        public string OLI_UDF19 { get { return GetExtendedUdf(19); } set { SetExtendedUdf(19, value); } }
+
+        [DataMember]
+        public string OLI_UDF20 { get { return GetExtendedUdf(20); } set { SetExtendedUdf(20, value); } }
+
+        [DataMember]
+        public string OLI_UDF21 { get { return GetExtendedUdf(21); } set { SetExtendedUdf(21, value); } }
+
+        [DataMember]
+        public string OLI_UDF22 { get { return GetExtendedUdf(22); } set { SetExtendedUdf(22, value); } }
+
+        [DataMember]
+        public string OLI_UDF23 { get { return GetExtendedUdf(23); } set { SetExtendedUdf(23, value); } }
+
+        [DataMember]
+        public string OLI_UDF24 { get { return GetExtendedUdf(24); } set { SetExtendedUdf(24, value); } }
+
+        [DataMember]
+        public string OLI_UDF25 { get { return GetExtendedUdf(25); } set { SetExtendedUdf(25, value); } }
+
+        [DataMember]
+        public string OLI_UDF26 { get { return GetExtendedUdf(26); } set { SetExtendedUdf(26, value); } }
+
+        [DataMember]
+        public string OLI_UDF27 { get { return GetExtendedUdf(27); } set { SetExtendedUdf(27, value); } }
+
+        [DataMember]
+        public string OLI_UDF28 { get { return GetExtendedUdf(28); } set { SetExtendedUdf(28, value); } }
+
+        [DataMember]
+        public string OLI_UDF29 { get { return GetExtendedUdf(29); } set { SetExtendedUdf(29, value); } }
+
+        [DataMember]
+        public string OLI_UDF30 { get { return GetExtendedUdf(30); } set { SetExtendedUdf(30, value); } }
 
         /// <summary>
         /// The OLI_ weight, net weight and volume figures are plain decimals, so an absent value
@@ -189,5 +196,21 @@
         /// </summary>
         [DataMember]
         public string BATCH_NO { get; set; }
+
+        private string GetExtendedUdf(int number)
+        {
+            return extendedUdfs == null ? null : extendedUdfs[number - FirstExtendedUdf];
+        }
+
+        private void SetExtendedUdf(int number, string value)
+        {
+            if (extendedUdfs == null)
+            {
+                if (value == null)
+                    return;
+                extendedUdfs = new string[ExtendedUdfCount];
+            }
+            extendedUdfs[number - FirstExtendedUdf] = value;
+        }
     }
 }
